Reporting a person associated with a horse has loose ends between writing the reason and leaving the page. The length check counts surrounding blanks, although they are stripped before sending, so an empty or very short reason can be submitted. Nothing stops a second confirmation while the first is still under way, so the same report can be sent twice. The page also closes without waiting for the user to dismiss the confirmation. Require eight characters of the text actually sent, allow one submission at a time, close only after the confirmation is dismissed, and let the user retry after a failure.

The page does three things in sequence: it checks the reason, posts it, and closes when the post succeeds. Each step works on a slightly different idea of what is going on. The check looks at the raw text, the post sends trimmed text, and nothing records that a post has begun or been accepted. I treat this as one problem, the life of a single report, and not as three small repairs.

The check first. The setter of ReportMessage computes FormIsValid as _reportMessage.Length >= 8, and the payload carries ReportMessage.Trim(). Eight spaces have length 8, so FormIsValid becomes true, the swipe button is enabled, and the message that goes out is an empty string. The word spam with two blanks on each side is also 8 characters long; it passes today and is posted as 4 characters. The existing comments describe this mismatch openly, so it is known behaviour, but it defeats the purpose of asking for a reason.

The cure is for the check and the payload to read the same value. I want one private property that yields the trimmed reason, used in both places, so they cannot drift apart again. With it, eight spaces give length 0 and the padded spam gives 4; both leave FormIsValid false. The text too short, at 9 characters with its inner blank, passes before and after, because only surrounding whitespace is dropped. The limit stays at 8 and stays inclusive.

I could instead trim inside the setter and store the trimmed text. That would fight with the user: if the field is bound both ways, which is probably so, a blank typed at the end of a word would vanish before the next word starts. ReportMessage should keep returning exactly what was typed, so trimming belongs in the derived value. That value also treats null as empty. The present setter dereferences _reportMessage directly and would throw if a cleared editor handed over null, and a derived value that is read on every assignment should not inherit that.

Next, the second submission. PostReportAsync shows the loader and goes straight on to build a payload, without asking whether another call is outstanding. The loader probably covers the page and makes a second swipe hard, but that is a visual side effect and not a rule. There is also a gap at the end: the loader is hidden once the call returns, while the success callback only queues its work on the main thread, so the page can still be there with an enabled button after the report has been accepted.

A single busy flag would cover the time of the call but not the time after it, and that matters more once the page waits for the confirmation to be dismissed. So I prefer three states: editing, sending and sent. The button is enabled only when the text is valid and the state is editing. PostReportAsync checks the same condition on entry and returns quietly otherwise, so the rule holds even if the button delivers a confirmation late. FormIsValid keeps describing the text alone, since mixing the sending state into it would change what its name promises to anything bound to it.

There is a trap in the setter. It copies FormIsValid onto the button each time the text changes, so disabling the button only when the post starts would not last: one more keystroke during the call would enable it again. Both the setter and the state change therefore have to go through one routine that combines the two conditions. Typing during a post then still re-validates the text, but it neither revives the button nor alters the message, which is already in the payload.

Returning to editing needs care. If only the error callback did it, a call that ends by throwing, or without invoking either callback, would leave the button dead for as long as the page is open. I would rather release it when the call ends, whatever the outcome, and only if the state is still sending. The success callback marks the report as sent from the main thread, so the release must be queued on the main thread too. Provided the callbacks run before the call completes, which is probably how the API behaves and is worth checking, the sent mark is processed first and the release does nothing.

Putting that release in a finally block means the actual sending reads best as its own private method, with PostReportAsync left to hold the rule around it. Hiding the loader moves into the same finally block. Today a call that throws skips HideLoaderOnMainThread; afterwards the loader goes away in that case as well, while the exception still propagates. The error alert stays as it is, and the user finds the button usable again with the text intact.

Then the closing. The success callback calls DisplayAlert without awaiting it and pops the page on the next line, so the page goes away while the confirmation is still up. Awaiting the alert inside the main-thread lambda gives the natural order: the user reads the confirmation, dismisses it, and the page closes. The sent state is set before the alert, so the button stays disabled for that whole interval.

What callers see is small. The page creates this view model with a horse and an association and binds to it, and that keeps working, as the public members keep their names and types. The visible differences are that blank-padded reasons are refused, that PostReportAsync does nothing when the text is invalid or a report is in progress or accepted, and that the page closes later. Whether the swipe control returns to its start position after a failure still has to be checked on a device.

Tests should pin the boundary on trimmed length: seven characters with padding refused, eight accepted, null refused without an exception. They should also show that two overlapping calls to PostReportAsync produce one request, that changing ReportMessage in between leaves the button disabled, that a failure enables it again, and that a success does not. The order of dismissal and closing depends on the platform alert, so it probably needs a manual check.

@@ -1,9 +1,11 @@
 /*
  * Lets the user report a person-to-horse association with a free-text reason. Setting
- * ReportMessage recomputes FormIsValid, which requires at least 8 characters, and copies it onto
- * the swipe button, whose confirm command posts the report. The constructor loads horse details in
- * the background and formats the header from the associated person's full name and id. A
- * successful post shows a confirmation alert and pops the page.
+ * ReportMessage recomputes FormIsValid, which requires at least 8 characters once surrounding
+ * whitespace is trimmed. The swipe button, whose confirm command posts the report, is enabled only
+ * while the text is valid and no report is being sent or has been accepted. The constructor loads
+ * horse details in the background and formats the header from the associated person's full name and
+ * id. A successful post shows a confirmation alert and pops the page once it is dismissed; after a
+ * failed one the page stays open for another try.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,14 @@
         MyHorsesAssociationVM _association;
         DalviZo.Horse _horse;
         string _reportMessage;
+
+        // Counted on the trimmed text, because that is what is posted.
+        const int MinimumReportLength = 8;
+
+        // Editing: the user may write and send. Sending: a post is under way. Sent: the report was
+        // accepted and the page is about to close.
+        enum ReportState { Editing, Sending, Sent }
+        ReportState _state = ReportState.Editing;
 
         #region Labels
         public string HorseDetailsTitle => "horse_details".t();
@@ -38,10 +48,10 @@
             {
                 SetProperty(ref _reportMessage, value);
 
-                // For example, 'too short' (9 characters) passes and 'spam' does not. Whitespace
-                // counts toward the length here.
-                FormIsValid = _reportMessage.Length >= 8;
-                SwipeToConfirmButtonVM.IsEnabled = FormIsValid;
+                // For example, 'too short' (9 characters) passes and 'spam' does not, however many
+                // blanks surround it.
+                FormIsValid = TrimmedReportMessage.Length >= MinimumReportLength;
+                UpdateSwipeButton();
 
                 // FormIsValid is a plain auto-property, so its change is announced by hand.
                 OnPropertyChanged(nameof(FormIsValid));
@@ -73,24 +83,49 @@
 
         public async Task PostReportAsync()
         {
+            // One report at a time, and none after it was accepted.
+            if (_state != ReportState.Editing || !FormIsValid)
+                return;
+
+            SetState(ReportState.Sending);
             ShowLoaderOnMainThread();
 
-            // The message is trimmed only here, after validation was done on the untrimmed text.
+            try
+            {
+                await SendReportAsync();
+            }
+            finally
+            {
+                HideLoaderOnMainThread();
+
+                // Queued behind the work of a callback that ran during the call, so an accepted
+                // report is already marked as sent here. Otherwise the user may try again.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_state == ReportState.Sending)
+                        SetState(ReportState.Editing);
+                });
+            }
+        }
+
+        async Task SendReportAsync()
+        {
             var payload = new DalviZo.Payloads.PostMyHorsesAssociationReportPayload
             {
                 AssociationUid = _association.AssociationUid,
                 HorseUid = _horse.HorseUid,
-                Message = ReportMessage.Trim()
+                Message = TrimmedReportMessage
             };
 
             await DalviZo.API.Instance.PostMyHorsesAssociationReport(
                 payload,
                 () =>
                 {
-                    // The alert is requested before the page is popped, both on the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // The page is popped only after the user has dismissed the confirmation.
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        Xamarin.Forms.Application.Current.MainPage.DisplayAlert(null, PersonsAssociatedReportConfirmationLabel, "ok".t());
+                        SetState(ReportState.Sent);
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(null, PersonsAssociatedReportConfirmationLabel, "ok".t());
                         _nativeNavigationService.PopPage();
                     });
                 },
@@ -102,10 +137,21 @@
                     });
                 }
             );
+        }
 
-            // Runs once the API call returns, whether or not its callback has run on the main
-            // thread yet.
-            HideLoaderOnMainThread();
+        // The reason as it is both checked and posted. A cleared editor may hand over null.
+        string TrimmedReportMessage => (_reportMessage ?? string.Empty).Trim();
+
+        void SetState(ReportState state)
+        {
+            _state = state;
+            UpdateSwipeButton();
+        }
+
+        // Typing during a post re-validates the text but must not bring the button back.
+        void UpdateSwipeButton()
+        {
+            SwipeToConfirmButtonVM.IsEnabled = FormIsValid && _state == ReportState.Editing;
         }
     }
 }
